When a typed duration is rejected, callers get only false and -1, and nothing records which part was wrong or why. Some input is worse: "1h 5" is accepted as 60 minutes and the 5 vanishes silently. A negative count is also formatted without any sign that something upstream went wrong. Write trace warnings that quote the text, safely and at bounded length, and give the reason for every rejection, every dropped single-character part and every negative count formatted. The application's configuration must be able to turn them off. Return values and formatted strings must stay exactly as they are.

The parser has several distinct ways to refuse a text, and they all collapse into the same flag. A part whose leading characters are not an integer sets bError, a repeated or unknown unit sets bError, and too many parts set bError. At the end the flag turns into -1 and false. By then the knowledge of which part failed, and for which reason, is gone, although the code had it in hand a moment earlier.

The second weakness is quieter. A one-character part never reaches the parsing branch, because the test on the length minus one lets through only parts of two characters or more. The comment above the loop admits it: "1h 5" yields 60. Five minutes disappear and the caller is told that everything went well. For a tool that records working time, that is the case I most want to see in a trace, because no error message will ever lead anyone to it.

Two inputs show the contrast. With "2h 30", the second part is "30"; its last character is taken as the unit, so the number text is "3" and the unit is '0'. That matches none of d, h and m, so the call returns false with -1. With "1h 5", the second part is skipped and the call returns true with 60. The two texts look like the same habit of leaving off the last letter, yet one is refused and the other is shortened.

After the change both calls return exactly what they return now. The first also writes a warning saying that "2h 30" is rejected because part "30" has no unit letter. The second writes that "1h 5" is read as 60 minutes, but part "5" is a single character and is ignored. Anyone reading the trace can tell the two apart and see what was typed.

I considered correcting the second case, either by refusing it or by counting the 5 as minutes. Both alter an accepted result, and the manual entry form and the lunch break option pass their text boxes straight into this method. Whether the lenient reading is wanted is a decision about behaviour, and the trace gives some evidence for making it later. Here I only make the loss visible.

Another option is to hand the reason back to the caller. That would suit a message box, but it widens the public surface and helps only the forms that are rewritten to use it. A trace written inside the method covers every present caller without touching any of them, and the signature stays put.

The reasons are collected while the loop runs and written once at the end. The loop does not stop at the first bad part, so a text like "2x 3y" has two faults, and one line naming both is easier to read than two lines that may be separated by other output. I keep rejections and dropped parts in separate strings, because a dropped part in an accepted text needs a different sentence from a refusal. When a text is refused and also contains a dropped part, the two are joined in the same line.

The branch for units deserves more than one wording. It is reached by a unit that already occurred, by a missing unit as in "2h 30", by an upper-case letter as in "2H", and by any other final character. The current comment there mentions the repeated unit and letters other than lowercase d, h or m. Each of these points to a different habit of the person typing, so I separate them when describing the part. If the final character is d, h or m and this branch is reached, the unit must have been used before, because otherwise one of the earlier branches would have taken it.

The quoted text comes from free input, so it cannot go into a trace raw. A control character could break a line or stay invisible; a tab between "2h" and "30m", for instance, is not among the separators and makes the part unreadable as a number. Written as an escape, it becomes the obvious culprit. I also cut the quotation at 40 characters and give the full length when it is longer, so that a pasted paragraph does not flood the output.

For the output I use the platform's Trace class with a TraceSwitch, since neither needs a new library. The switch defaults to Warning, so the messages appear without any setup, and a level of Off in the application's configuration silences them. That matters if a form parses on every keystroke, which is possible and still has to be checked. I use the overload of TraceWarning that takes a plain message, so braces in the typed text are never read as format placeholders.

FormatMinutes has a smaller gap of the same kind. Its first test is iMinutes < 60, which every negative count satisfies, so -1 becomes "-1m" and -630 becomes "-630m" with no day or hour split. Since -1 is what a failed parse leaves in its out parameter, such a string probably means that someone ignored the false. I add a warning before the test and leave the string alone, and I extend the summary, because it describes the forms only through positive examples.

Texts that are read in full produce no message. A line per successful parse would bury the interesting ones, and the early returns for a lone integer would need their own calls to make such a log complete. I also leave null input as it is: tracing happens only after the text has been split, so it neither hides nor changes what a null does today.

There are limits to state plainly. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. Without a configured listener the messages go to the debugger output, so keeping them in a file takes a listener in the configuration. An invalid level for the switch in that configuration would raise an error when the level is first read, so the value needs to be one of the known trace levels.

Tests should pin the results first: "1h 5" gives true and 60, "2h 30" gives false and -1, and FormatMinutes(-630) gives "-630m", with the switch on and with it off. With a listener attached, they should then check that each of the first two writes exactly one warning naming the right part, that "1d 2h 30m" writes none, and that "2h 3h" is described as a repeated unit. One more case with a text longer than 40 characters should confirm that the quotation is cut and its full length given.

@@ -4,9 +4,13 @@
  * name are not column-bound; they live in the ReadOnlyProperties store seeded by the constructor.
  * Two static helpers convert durations between minutes and a text form of days, hours and minutes,
  * counting 480 minutes per day. A string made by FormatMinutes from a non-negative count parses
- * back to the same count with TryParseTime.
+ * back to the same count with TryParseTime. Both helpers write trace warnings: about a text that is
+ * rejected or read only in part, and about a negative count. What they return never depends on the
+ * tracing.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using MiveRo.Framework.Business;
 using MiveRo.Framework.Data.Attributes;
 using MiveRo.Framework.Data;
@@ -127,6 +131,11 @@
             bool bError = false;
             string suffix = "";
 
+            // Filled for the trace only: why the text is rejected, and which parts are dropped
+            // without an error.
+            string sRejected = "";
+            string sIgnored = "";
+
             iMinutes = 0;
 
             bool bDaysAlreadyEntered = false;
@@ -148,11 +157,17 @@
                     return true;
                 }
 
-                // A one-character part is skipped without error, so "1h 5" yields 60, and empty
-                // parts from doubled separators are skipped too; since '-' is a separator, "-2h"
-                // yields 120.
+                // A one-character part is skipped without error, so "1h 5" yields 60, and only the
+                // trace tells about it. Empty parts from doubled separators are skipped without a
+                // trace; since '-' is a separator, "-2h" yields 120.
                 for (int j = 0; j < ayData.Length; j++)
                 {
+                    if (ayData[j].Length == 1)
+                    {
+                        sIgnored = AppendReason(sIgnored,
+                            "part " + QuoteForTrace(ayData[j]) + " is a single character and is ignored");
+                    }
+
                     if (ayData[j].Length - 1 > 0)
                     {
                         // Copies every character except the last, which is the unit letter, into
@@ -168,6 +183,8 @@
 
                             if (!Int32.TryParse(suffix, out i))
                             {
+                                sRejected = AppendReason(sRejected,
+                                    "part " + QuoteForTrace(ayData[j]) + " has no readable integer before its last character");
                                 bError = true;
                             }
                             else if (ayData[j][ayData[j].Length - 1] == 'd' && !bDaysAlreadyEntered)
@@ -189,6 +206,7 @@
                             {
                                 // A repeated unit, as in "2h 3h", or a letter other than lowercase
                                 // d, h or m, sets the error.
+                                sRejected = AppendReason(sRejected, DescribeUnitProblem(ayData[j]));
                                 bError = true;
                             }
                         }
@@ -197,8 +215,12 @@
             }
             else
             {
+                sRejected = AppendReason(sRejected, ayData.Length + " parts found, at most 3 are read");
                 bError = true;
             }
+
+            // Traced once, after the loop, so that a single message carries every reason found.
+            TraceParsing(sTime, iMinutes, sRejected, sIgnored);
 
             // On any error, the minutes already summed are discarded and -1 is returned with
             // false.
@@ -211,13 +233,105 @@
             return true;
         }
 
+        #region Diagnostics
+
+        // Longest piece of typed text that a trace message repeats.
+        const int MAX_TRACED_TEXT = 40;
+
+        /// <summary>
+        /// Warnings are written unless the application's configuration gives the switch named here
+        /// another level, such as Off.
+        /// </summary>
+        static readonly TraceSwitch s_oDurationSwitch = new TraceSwitch(
+            "AttivitaSviluppatore.Durations", "Parsing and formatting of durations", "Warning");
+
+        /// <summary>
+        /// Writes at most one warning per text: the reasons of a rejection, or the parts dropped
+        /// from a text that is accepted. A text read in full is not traced.
+        /// </summary>
+        static void TraceParsing(string sTime, int iMinutes, string sRejected, string sIgnored)
+        {
+            if (!s_oDurationSwitch.TraceWarning)
+                return;
+
+            if (sRejected != "")
+            {
+                Trace.TraceWarning("TryParseTime: " + QuoteForTrace(sTime) + " rejected: "
+                    + AppendReason(sRejected, sIgnored));
+            }
+            else if (sIgnored != "")
+            {
+                Trace.TraceWarning("TryParseTime: " + QuoteForTrace(sTime) + " read as "
+                    + iMinutes + " minutes, but " + sIgnored);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the ways in which the last character of a part fails as a unit. A part that
+        /// ends in d, h or m gets here only when that unit was already used.
+        /// </summary>
+        static string DescribeUnitProblem(string sPart)
+        {
+            char cUnit = sPart[sPart.Length - 1];
+            string sQuoted = "part " + QuoteForTrace(sPart);
+
+            if (cUnit == 'd' || cUnit == 'h' || cUnit == 'm')
+                return sQuoted + " repeats the unit " + cUnit;
+
+            if (cUnit >= '0' && cUnit <= '9')
+                return sQuoted + " has no unit letter";
+
+            if (cUnit == 'D' || cUnit == 'H' || cUnit == 'M')
+                return sQuoted + " has an upper-case unit, only lower-case d, h and m are read";
+
+            return sQuoted + " ends in an unknown unit";
+        }
+
+        static string AppendReason(string sReasons, string sReason)
+        {
+            if (sReasons == "" || sReason == "")
+                return sReasons + sReason;
+
+            return sReasons + "; " + sReason;
+        }
+
+        /// <summary>
+        /// Quotes typed text for a one-line message: control characters are written as \uXXXX, and
+        /// a long text is cut and followed by its full length.
+        /// </summary>
+        static string QuoteForTrace(string sText)
+        {
+            StringBuilder oQuoted = new StringBuilder("\"");
+
+            for (int i = 0; i < sText.Length && i < MAX_TRACED_TEXT; i++)
+            {
+                if (Char.IsControl(sText[i]))
+                    oQuoted.Append("\\u" + ((int)sText[i]).ToString("x4"));
+                else
+                    oQuoted.Append(sText[i]);
+            }
+
+            oQuoted.Append("\"");
+
+            if (sText.Length > MAX_TRACED_TEXT)
+                oQuoted.Append(" (cut, " + sText.Length + " characters)");
+
+            return oQuoted.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Picks the form by size: under 60, only minutes (45 gives "45m"); under 480, hours and
         /// minutes (125 gives "2h 5m"); otherwise days of 480 minutes plus hours and minutes (630
-        /// gives "1d 2h 30m").
+        /// gives "1d 2h 30m"). A negative count is traced and always takes the first form (-630
+        /// gives "-630m").
         /// </summary>
         public static string FormatMinutes(int iMinutes)
         {
+            if (iMinutes < 0 && s_oDurationSwitch.TraceWarning)
+                Trace.TraceWarning("FormatMinutes: negative count " + iMinutes + " written as minutes only");
+
             if (iMinutes < 60)
                 return iMinutes + "m";
 
